The download list for a facility scene mishandles facility data that names the same asset more than once. When growths name one extra release effect with different versions, whichever comes first decides the version, so an older number can hide a newer one. The three fixed assets are not compared with each other or with the growth effects, so a shared path is requested twice, possibly at two versions. Each asset path should be requested exactly once, at the highest version any entry asks for, in the position where it first appears. Entries with an empty name must still be skipped.

The download list comes from two sources. Three fixed assets, the main prefab, the grow up effect and the complete effect, each add a LoadCommand when their path is set. After that, AddExtraReleaseEffectPathList walks every growth of every character and adds one command per extra release effect. The two sources treat repeated assets differently, and neither handles conflicting versions well.

In the growth walk, a name already in addedPathList is skipped before its version is looked at. The comment above the method says so openly: the first occurrence wins. That is harmless while all entries agree. Once they disagree, the order of characters and growths decides which version gets loaded, and that order has nothing to do with which asset is current.

The example in that comment shows it. Two growths name "b", the first with version 3 and the second with version 5. Today the first adds "eact_b" at version 3, and the second hits the Contains check and is dropped, so the 5 is lost. The same happens if the first growth carries 0 because nobody filled the number in: 0 is used and the real version is ignored.

The fixed assets have the opposite problem. Their three conditions only ask whether each path is empty, never whether that path has already been queued. If the grow up effect and the complete effect resolve to one prefixed path with versions 2 and 4, the list holds two commands for that path, one at 2 and one at 4. What the loader does with such a pair still has to be checked, but asking for one asset at two versions is probably never intended.

There is also a gap between the sources. addedPathList starts empty inside the growth walk and stores bare names without the "eact_" prefix, so it knows nothing of the fixed assets. Should a fixed effect's prefixed path be "eact_b" while a growth names "b", both are queued. Whether the prefixes really coincide depends on the facility data class, so I treat this as possible rather than certain.

The rule I want is simple: one command per final path, carrying the highest version seen. Taking the highest assumes that version numbers grow as assets are republished. That is the usual meaning of an integer asset version and probably the one here, but it is worth confirming with whoever maintains the data. The last occurrence would be as arbitrary a choice as the first.

The key has to be the prefixed path, since that is what goes into the command. Comparing bare names works only among growths. So the growth walk builds "eact_" plus the name first and hands over the result, and the fixed assets hand over what their prefix methods return. For two growths the outcome of the comparison is the same either way, because the prefix is constant.

A smaller fix would be to search the finished commands for a matching path and raise the version there. That would need LoadCommand to expose its path and a writable version, and I would have to check that it does. Gathering paths and versions first and building the commands at the end avoids the question, because every command is constructed once, with its final number, through the same three-argument constructor used today.

For the gathering I use a list of paths and a dictionary from path to version. The dictionary alone would be enough for the lookup, but its enumeration order is not guaranteed, and I do not want the order of downloads to shift. The list records each path when it first appears, and the commands are built by walking that list. Raising a version later touches only the dictionary, so an asset never moves.

With the new lines, the growths naming "b" at 3 and 5 give one command "eact_b" at version 5, and swapping them to 5 and 3 gives the same. The grow up and complete effects sharing a path at 2 and 4 give one command at 4, in the grow up effect's place. Equal versions leave the recorded number alone, since only a strictly greater one replaces it.

Data without repeats comes out as before: main prefab, grow up effect, complete effect, then extra effects in character and growth order, each with its own version and an empty third argument. Empty fixed paths are still skipped by the same conditions, and an empty extra release name still moves on to the next growth. Names differing only in case remain separate assets, because the comparison stays exact.

Little else has to move. The override keeps its signature, and the scene manager only adds this class as a component, so nothing changes for it. AddExtraReleaseEffectPathList is private, which lets me replace its ref command list with the two collections; neither needs ref, as both are only filled, never reassigned. Both summaries need new wording, because the one on the growth walk would otherwise state a rule that no longer holds.

A test should pin down the version choice in both orders, 3 then 5 and 5 then 3, with one command at 5 each time. It should also cover two fixed assets sharing a path, and a growth effect whose prefixed name matches a fixed path, checking the count, the version and the position in the list. A last case with no repeats and one empty extra release name would guard the ordinary order and the skipping.

@@ -57,46 +57,75 @@
 	}
 
 	/// <summary>
-	/// Each of the three fixed assets is queued only when its path is set. The command is built
-	/// from the prefixed path and that asset's version.
+	/// Each of the three fixed assets is queued only when its path is set, and the extra release
+	/// effects of the characters follow. Every prefixed path gives exactly one command, placed
+	/// where the path is first seen and carrying the highest version asked for. For example, a
+	/// grow up effect and a complete effect sharing one path with versions 2 and 4 give one
+	/// command with version 4.
 	/// </summary>
 	protected override List<LoadCommand> GetDownloadAssetList(EventExpansionSceneData data) {
 		MarelessReverieFacilityData facilityData = data.marelessReverieFacilityData;
-		List<LoadCommand> commandList = new List<LoadCommand>();
+		// The list keeps the first-seen order, which a Dictionary does not guarantee.
+		List<string> pathList = new List<string>();
+		Dictionary<string, int> versionDictionary = new Dictionary<string, int>();
 		if (!string.IsNullOrEmpty(facilityData.mainAssetPath)) {
-			commandList.Add(new LoadCommand(facilityData.MainAssetPrefabPathWithPrefix(), facilityData.mainAssetVersion, string.Empty));
+			MergeDownloadAsset(pathList, versionDictionary, facilityData.MainAssetPrefabPathWithPrefix(), facilityData.mainAssetVersion);
 		}
 		if (!string.IsNullOrEmpty(facilityData.growUpEffectAssetPath)) {
-			commandList.Add(new LoadCommand(facilityData.GrowUpEffectAssetPathWithPrefix(), facilityData.growUpEffectAssetVersion, string.Empty));
+			MergeDownloadAsset(pathList, versionDictionary, facilityData.GrowUpEffectAssetPathWithPrefix(), facilityData.growUpEffectAssetVersion);
 		}
 		if (!string.IsNullOrEmpty(facilityData.completeEffectAssetPath)) {
-			commandList.Add(new LoadCommand(facilityData.CompleteEffectAssetPathWithPrefix(), facilityData.completeEffectAssetVersion, string.Empty));
+			MergeDownloadAsset(pathList, versionDictionary, facilityData.CompleteEffectAssetPathWithPrefix(), facilityData.completeEffectAssetVersion);
 		}
 		
-		AddExtraReleaseEffectPathList(ref commandList, data.marelessReverieFacilityData.characterDataList);
+		AddExtraReleaseEffectPathList(pathList, versionDictionary, facilityData.characterDataList);
+		
+		// Commands are built only now, when the final version of every path is known.
+		List<LoadCommand> commandList = new List<LoadCommand>();
+		for (int i = 0; i < pathList.Count; ++i) {
+			string path = pathList[i];
+			commandList.Add(new LoadCommand(path, versionDictionary[path], string.Empty));
+		}
 		
 		return commandList;
 	}
 	
 	/// <summary>
-	/// Deduplicates by asset name across all characters, so the version of the first occurrence
-	/// wins. For example, two growths naming "b" with versions 3 and 5 give one command "eact_b"
-	/// with version 3.
+	/// Merges the extra release effects of all characters into the assets collected so far,
+	/// skipping growths without an asset name. Repeated names keep the highest version, whatever
+	/// their order. For example, two growths naming "b" with versions 3 and 5 give one path
+	/// "eact_b" with version 5.
 	/// </summary>
-	private void AddExtraReleaseEffectPathList(ref List<LoadCommand> commandList, List<AwakeGrowUpSceneCharacterData> characterDataList) {
+	private void AddExtraReleaseEffectPathList(List<string> pathList, Dictionary<string, int> versionDictionary, List<AwakeGrowUpSceneCharacterData> characterDataList) {
 		int characterCount = characterDataList.Count;
-		List<string> addedPathList = new List<string>();
 		for (int characterIndex = 0; characterIndex < characterCount; ++characterIndex) {
 			List<AwakeGrowUpSceneCharacterData.GrowthData> growthList = characterDataList [characterIndex].growthList;
 			for (int i = 0, count = growthList.Count; i < count; ++i) {
 				string extraReleaseAssetName = growthList [i].extraReleaseAssetName;
 				int extraReleaseAssetVersion = growthList [i].extraReleaseAssetVersion;
-				if (string.IsNullOrEmpty(extraReleaseAssetName) || addedPathList.Contains(extraReleaseAssetName)) {
+				if (string.IsNullOrEmpty(extraReleaseAssetName)) {
 					continue;
 				}
-				addedPathList.Add(extraReleaseAssetName);
-				commandList.Add(new LoadCommand("eact_" + extraReleaseAssetName, extraReleaseAssetVersion, string.Empty));
+				MergeDownloadAsset(pathList, versionDictionary, "eact_" + extraReleaseAssetName, extraReleaseAssetVersion);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records one requested asset. A new path is appended to pathList with its version. A path
+	/// that is already known keeps its position, and its version is only ever raised, so an older
+	/// request never hides a newer one. The path must already carry its prefix, because that is
+	/// the name the assets are compared by.
+	/// </summary>
+	private void MergeDownloadAsset(List<string> pathList, Dictionary<string, int> versionDictionary, string path, int version) {
+		int knownVersion;
+		if (!versionDictionary.TryGetValue(path, out knownVersion)) {
+			pathList.Add(path);
+			versionDictionary.Add(path, version);
+			return;
+		}
+		if (version > knownVersion) {
+			versionDictionary[path] = version;
 		}
 	}
 
